The tuition debug overlay repeats the same read, compute and write of the tutorial state mask for marking a key done and for undoing it, and its all-done check is wordier than needed. Simplify both without changing the overlay's behaviour, so the two directions cannot drift apart.

SetTuition looks up the bit index for a key and then splits on done. Each branch reads tuitionState from the manager, builds the value 1 << index cast to uint, and passes the result to SetTuitionState. The only real difference is the operator: OR with the bit in one case, AND with its complement in the other. Because the mask expression, the read and the write each exist twice, a later correction to one direction could easily miss the other. The drawing loop has a smaller case of the same wordiness: a four-line if whose only job is to fold state into allSet.

I compute the mask once, read the state once, and let done choose between the two bit expressions inside a single SetTuitionState call. Splitting set and clear into separate helpers would keep the duplication under new names, so a conditional expression fits better. An XOR would be shorter, but it flips whatever is there. The method is told which value to reach, so asking for done on a bit that is already set has to leave it set. In the loop, allSet &= state says directly that every key must report done.

Starting from a mask of 5 with index 3, done gives 5 | 8 = 13 today, and undoing it gives 13 & ~8 = 5. The new expression yields the same 13 and 5. Asking for done again on 13 still gives 13. For the flag, a true allSet meeting a false state becomes false in both forms, and a later true state cannot bring it back, since false & true is false.

The cast stays exactly as it is, so the top bit at index 31 is treated as before, and the ContainsKey guard still surrounds the work. The comment with the index 3 example speaks of the other branch, so it needs rewording once there is only one path. A test should pin setting, clearing and repeating each on a mask with neighbouring bits set, and check that SetTuitionState is called once per request.

@@ -53,10 +53,7 @@
                 while (it.MoveNext())
                 {
                     var state = TuitionMgr.Instance.CheckServerState(it.Current.Key);
-                    if (!state)
-                    {
-                        allSet = false;
-                    }
+                    allSet &= state;
                     if (GUILayout.Button(it.Current.Key + (state ? " : Done" : " : Doing")))
                         SetTuition(it.Current.Key, !state);
                 }
@@ -75,20 +72,11 @@
             if (TuitionMgr.Instance.DictTuitionId.ContainsKey(key))
             {
                 int index = TuitionMgr.Instance.DictTuitionId[key];
-                if (done)
-                {
-                    uint state = TuitionMgr.Instance.tuitionState;
-                    // Example: index 3 gives 1 << 3 = 8, so OR sets bit 3, and the AND with ~8 in
-                    // the other branch clears it, leaving all other bits unchanged.
-                    state = state | (uint)(1 << index);
-                    TuitionMgr.Instance.SetTuitionState(state);
-                }
-                else
-                {
-                    uint state = TuitionMgr.Instance.tuitionState;
-                    state = state & ~(uint)(1 << index);
-                    TuitionMgr.Instance.SetTuitionState(state);
-                }
+                // Example: index 3 gives 1 << 3 = 8, so OR sets bit 3, and the AND with ~8
+                // clears it, leaving all other bits unchanged.
+                uint mask = (uint)(1 << index);
+                uint state = TuitionMgr.Instance.tuitionState;
+                TuitionMgr.Instance.SetTuitionState(done ? (state | mask) : (state & ~mask));
             }
         }
     }
